In the arbitration entry control, clicking the button in the goods worth field or the receiver address field sometimes does nothing visible, so users cannot tell missing data from a broken button. Each such click should show a short notice saying why nothing changed.

Both button handlers act only on their good path. The worth button opens the goods detail dialog when orderGoodsInfo is set and otherwise falls through. The address button queries only when the field holds text, and replaces the text only when the response carries a receiverAddress. Every other outcome ends without a word. There is also a quieter case: if the query returns the address already in the field, the assignment runs but the screen looks the same.

I want each of these dead ends to say what happened, using CommonUI.ShowNoticeMessageBox, which this control already uses for the waybill check. Disabling the buttons when there is nothing to show is the other option, but it would mean tracking every place that sets orderGoodsInfo or the address, and it still could not predict an empty query result. Putting the notice in the handlers keeps the decision where the condition is already tested. I use separate texts because an empty field, an empty result and an unchanged address call for different reactions from the user.

Take a click on the worth button with orderGoodsInfo null: today nothing opens, and with the change the user reads "暂无可查看的商品明细". With "A路1号" in the address field and a response whose receiverAddress is also "A路1号", today the field is simply rewritten; now the user is also told that it already shows the queried address. If the response holds "A路1号2室" instead, the field is updated with no notice, as now.

For the comparison I trim both sides, so a trailing space from the service does not hide the match, and I still assign the returned value in every successful case. An exception from the query keeps going to HandleUIException, so a failure is not misreported as an empty result. A test should pin down one notice for each dead end, no query when the address is blank, and no notice when a different address arrives or the detail dialog opens.

@@ -361,6 +361,10 @@
 				FrmGoodsDetails frmGoodsDetails = new FrmGoodsDetails(this.orderGoodsInfo);
 				frmGoodsDetails.ShowDialog();
 			}
+			else
+			{
+				CommonUI.ShowNoticeMessageBox("暂无可查看的商品明细");
+			}
 		}
 
 		private void InitVipNew()
@@ -524,8 +528,20 @@
 					AoPhoneResponseInfo aoPhoneResponseInfo = new AoCommonHelper().querySensInfo(this.txtWaybillNo.Text.Trim());
 					if (aoPhoneResponseInfo != null && !string.IsNullOrEmpty(aoPhoneResponseInfo.receiverAddress))
 					{
+						if (aoPhoneResponseInfo.receiverAddress.Trim() == this.txtReceiverAddress.Text.Trim())
+						{
+							CommonUI.ShowNoticeMessageBox("当前显示的已是查询到的收件地址");
+						}
 						this.txtReceiverAddress.Text = aoPhoneResponseInfo.receiverAddress;
 					}
+					else
+					{
+						CommonUI.ShowNoticeMessageBox("未查询到收件地址信息");
+					}
+				}
+				else
+				{
+					CommonUI.ShowNoticeMessageBox("收件地址为空，无法查询");
 				}
 			}
 			catch (Exception ex)
